The bee controller handles the same job twice in a few places. The code that turns a bee toward a point and tweens it there at the computed speed is written out once for the approach and again for the chase-away flight. The two completion handlers differ only in the flag they report. The hover check in Update is three levels deep, and the -1 "not hovering" marker is a bare number repeated several times. Please fold these into one shared path each, so that approach and retreat cannot drift apart. Timing, events and what callers see must stay exactly as they are.

Right now the controller starts a flight in two places. Start turns the bee with LookAt2D toward the HorikTarget position and then calls DOMove with a duration from tCalc.calcTime, a linear ease and an OnComplete of beeAtFace. moveAway kills the running tween and then repeats the same two statements. The only differences are the destination and the completion callback, doneFlyAway. Each of those callbacks is a null check on BeeFlightComplete plus an Invoke that passes this and a hard-coded bool, true in one and false in the other. That leaves four near-copies with only two real differences between them.

This duplication has a cost. Any change to how a bee travels would have to be made twice, and if one copy were missed, approach and retreat would quietly behave differently. That could be a different ease, a speed calculation that ignores tCalc, or an added delay. ChaseTheBeeGame listens to one event for both outcomes and tells them apart only by the bool, so the two paths should be built the same way.

I plan to introduce one private helper that takes a destination and a DOTween TweenCallback. It turns the bee toward the destination and starts the linear DOMove with the tCalc duration. Start and moveAway then each make one call to it. A second private helper takes the "reached the face" flag and raises BeeFlightComplete with it. Start passes a lambda that reports true and moveAway passes one that reports false, which makes beeAtFace and doneFlyAway unnecessary. TweenCallback lives in DG.Tweening, which the file already imports, so no new using is needed.

I could instead keep beeAtFace and doneFlyAway as one-line wrappers around the new helper. They are private, no other class can reach them, and keeping them would leave three methods where one says everything. The lambdas put the true/false choice right next to the flight it belongs to. I also thought about letting the helper take the bool directly rather than a callback. That would tie the tween helper to this event's meaning. A callback keeps the helper about movement only.

moveAway has a comment that names beeAtFace as the OnComplete that killing the tween prevents. Once that method is gone the comment would point at nothing, so I will reword it to talk about the approach tween's face-hit report. I keep the DOKill call in moveAway rather than moving it into the helper. Start has nothing to kill, and the comment explains why moveAway needs it. The public name moveAway and its Vector3 parameter stay as they are, because ChaseTheBeeGame calls targetBee.moveAway(pos). stopAllAnim, the events and the public fields also stay unchanged.

Update has the second awkward spot. Everything sits inside if (!chasedAway), then an overlap if/else, then another if/else for the first hover frame versus later frames. In the not-overlapping branch, the reset to -1 is guarded by a check that it is not already -1, which is pointless because assigning -1 again changes nothing. I will flatten this with early returns. If chasedAway is set, return. Compute the mouse position as before. If the collider does not contain the point, reset the enter time and return. Otherwise either record the first hover frame or, in an else-if, test the elapsed time and fire. The two explanatory comments move along with the lines they describe.

The -1 sentinel appears in the field initialiser, in the doc comment, and three times in Update. I will give it a name as a private const float and use that name in all those places. The doc comment above mouseEnterTime will refer to the named value. The comparisons are still exact float equality against the same value, so this does not change behaviour.

Here is an example to check that the timing stays the same. With chaseAwayTime at 0.3, as the example scene sets it, suppose the pointer enters at Time.time 2.0. Frames at 2.1 and 2.2 do nothing. Before and after the change, the first frame at or after 2.3 sets chasedAway and invokes ChaseAwayTriggered once. Now suppose the pointer leaves at 2.25 and comes back at 2.4. Today the else branch sees 2.0 rather than -1 and resets it. With the flattened code the reset happens without a guard, with the same result. The enter time becomes 2.4 and the event fires at or after 2.7. If the pointer was never inside, today's code skips the reset and the new code writes the same value again. Both leave the field unchanged.

For flights, suppose the bee starts at x 5 and the target is at x 0. Start still flips the y scale before the flight starts, because I leave that block in place. The helper then calls LookAt2D and DOMove toward the target with tCalc.calcTime of the same two points, which is the same duration as today. On arrival, BeeFlightComplete fires with true. If ChaseTheBeeGame calls moveAway(pos) midway, the tween is killed, the helper starts the retreat, and arrival reports false, exactly as doneFlyAway did. One edge case stays as it is today: calling moveAway before Start has run would still hit a null tCalc.

A test should hold the pointer inside the collider for just under and just over chaseAwayTime, with and without a break in between. It should check that ChaseAwayTriggered fires exactly once and at the same frame as before. It should also let one bee reach the target and chase another away, then check that BeeFlightComplete reports true and false respectively and never reports true for a chased bee.

@@ -17,11 +17,12 @@
 	Vector3 target;
 	public float flyDuration;
 	public float chaseAwayTime;
+	const float notHovering = -1;
 	/// <summary>
-	/// -1 means the pointer is not over the collider. Any other value is the Time.time at which it
-	/// entered.
+	/// notHovering means the pointer is not over the collider. Any other value is the Time.time at
+	/// which it entered.
 	/// </summary>
-	float mouseEnterTime = -1;
+	float mouseEnterTime = notHovering;
 	bool chasedAway = false;
 
 	TimeCalculator tCalc;
@@ -35,35 +36,32 @@
 		if (transform.position.x > target.x) {
 			transform.localScale = new Vector3 (1, -1, 1);
 		}
-		transform.LookAt2D (target);
-		transform.DOMove (target, tCalc.calcTime(transform.position, target) ).SetEase (Ease.Linear).OnComplete (beeAtFace);	
+		flyTo (target, () => reportFlightComplete (true));
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (!chasedAway) {
-			Vector3 mousePosition = EduUtils.Common.EDUCam.Instance.attachedCamera.ScreenToWorldPoint (Input.mousePosition);
-			mousePosition.z = 0;
+		if (chasedAway)
+			return;
 
-			if (colliderObject.OverlapPoint (mousePosition)) {
-				if (mouseEnterTime == -1) {
-					mouseEnterTime = Time.time;
-				} else {
-					if (Time.time - mouseEnterTime >= chaseAwayTime) {
-						// Set before invoking, so the event fires only once per bee and Update
-						// stops checking.
-						chasedAway = true;						
-						if(ChaseAwayTriggered!=null)
-							ChaseAwayTriggered.Invoke(this);
-					}
-				}
-			} else {
-				if (mouseEnterTime != -1) {
-					// Leaving resets the timer, so the hover must be unbroken: with chaseAwayTime
-					// 0.5 and entry at 3.0, the event fires on the first frame at or after 3.5.
-					mouseEnterTime = -1;
-				}
-			}
+		Vector3 mousePosition = EduUtils.Common.EDUCam.Instance.attachedCamera.ScreenToWorldPoint (Input.mousePosition);
+		mousePosition.z = 0;
+
+		if (!colliderObject.OverlapPoint (mousePosition)) {
+			// Leaving resets the timer, so the hover must be unbroken: with chaseAwayTime
+			// 0.5 and entry at 3.0, the event fires on the first frame at or after 3.5.
+			mouseEnterTime = notHovering;
+			return;
+		}
+
+		if (mouseEnterTime == notHovering) {
+			mouseEnterTime = Time.time;
+		} else if (Time.time - mouseEnterTime >= chaseAwayTime) {
+			// Set before invoking, so the event fires only once per bee and Update
+			// stops checking.
+			chasedAway = true;
+			if(ChaseAwayTriggered!=null)
+				ChaseAwayTriggered.Invoke(this);
 		}
 	}
 
@@ -73,20 +71,19 @@
 
 	
 	public void moveAway(Vector3 target) {
-		// Killing the approach tween first keeps its OnComplete (beeAtFace) from later reporting a
-		// face hit for a chased bee.
-		transform.DOKill ();			
-		transform.LookAt2D (target);
-		transform.DOMove (target, tCalc.calcTime(transform.position, target) ).SetEase (Ease.Linear).OnComplete (doneFlyAway);
+		// Killing the approach tween first keeps its OnComplete (the face-hit report) from later
+		// firing for a chased bee.
+		transform.DOKill ();
+		flyTo (target, () => reportFlightComplete (false));
 	}
 
-	void doneFlyAway() {
-		if(BeeFlightComplete != null)
-			BeeFlightComplete.Invoke(this , false);
+	void flyTo(Vector3 destination, TweenCallback onArrive) {
+		transform.LookAt2D (destination);
+		transform.DOMove (destination, tCalc.calcTime(transform.position, destination) ).SetEase (Ease.Linear).OnComplete (onArrive);
 	}
 
-	void beeAtFace() {
+	void reportFlightComplete(bool reachedFace) {
 		if(BeeFlightComplete != null)
-			BeeFlightComplete.Invoke(this , true);
+			BeeFlightComplete.Invoke(this , reachedFace);
 	}
 }
